The integer settings in CIMIOEnvironment, such as ping frequency, ping failures, dual failure delay and log size, can only be read when the registry holds them as DWords. If an administrator enters a number as a string in the registry editor, or imports a .reg file that stores it that way, the getter throws a bare InvalidCastException that does not say which setting is at fault.

These getters should accept a decimal string, or a QWord that fits, and return the number without rewriting the stored data. Data that still cannot be read should throw the same exception type, but with a message that names the setting and says what was found. Missing values must keep their current defaults, and those defaults must still be written back.

Every integer getter in this class except SocketSecurityMode follows the same pattern. It opens the CIM-IO section in the 32-bit HKLM view, calls GetValue for its own name, writes a default back if nothing is there, and ends with the unboxing cast `return (int) value;`. The CIMIOChangeoverStandbyCleanup getter even carries a comment saying that a stored string "5" makes this cast throw instead of converting. So any value that is not a DWord fails, even when its content is a perfectly good number.

The cause is that GetValue returns whatever type the registry value has. A REG_SZ or REG_EXPAND_SZ comes back as a string, a QWord as a long, binary data as a byte array, and a multi-string as a string array. Only the DWord case comes back as a boxed int, and that is the only one an unboxing cast accepts. A QWord of 30 fails the cast too, because a boxed long cannot be unboxed as an int. Values edited by hand are exactly the ones likely to arrive with the wrong type.

There are fifteen of these getters, and they differ only in the value name and the default: 0 for most, 300 for CIMIODualFailureDelay, 5 for CIMIOMaxLogSizeMB, 3 for CIMIOMaxPingFailures, 60 for CIMIOPingFrequency, and 1 for DisableCIMIODeviceScan and CIMIOSendCleanupCancels. Adding conversion code to each of them would repeat it fifteen times. Instead I want one private static helper that takes the open key, the value name, the value just read and the default, and returns the setting's int. Each getter's default-and-cast tail becomes one call to it.

I leave the open-or-create plumbing at the top of each getter as it is. The helper still needs a writable key to persist a missing default, and the getters already hold one. Passing in the object they already read keeps `value` in use, so no getter is left with a dead local. A larger refactor that also hid the key handling is possible, but the conversion problem does not need it.

The helper handles a missing value exactly as today. It calls SetValue with the int default, which stores a DWord just as the old boxed assignment did, and returns that default. A boxed int is returned unchanged, so every value that works today gives the same result, including negative DWords. A long is accepted only when it lies between int.MinValue and int.MaxValue. A string goes through int.TryParse with NumberStyles.Integer and the invariant culture.

That style allows a leading sign and leading or trailing white space, so " -2 " gives -2. It rejects thousands separators, decimal points and a "0x" prefix. I accept no hex, because that would be guessing at what a hand-typed value means. The invariant culture keeps the result the same whatever culture the process runs under. REG_EXPAND_SZ values reach the helper already expanded by GetValue, so they are treated like plain strings.

Anything that still cannot be turned into an int, such as "five", an out-of-range QWord, binary data or a multi-string, throws. I keep InvalidCastException as the type so that any caller already catching it behaves the same. What changes is the message: it names the setting, gives the key path built from SECTION, and shows the CLR type and text of what was found. That turns an anonymous cast failure into something an administrator can act on.

The helper never rewrites a value it managed to read. Turning a string into a DWord behind the administrator's back would be a surprise, and other readers of the same key may expect it to stay as it is. Only a missing value is persisted, as before.

Take CIMIOPingFrequency stored as the REG_SZ "30". Today GetValue returns the string "30", the cast throws InvalidCastException, and the caller gets no frequency at all. With the helper, the getter returns 30 and the registry still holds "30". With CIMIOMaxPingFailures absent, both versions write a DWord 3 and return 3. With CIMIOMaxPingFailures stored as "three", both throw InvalidCastException, but the new message says "Registry value CIMIOMaxPingFailures under HKLM\SOFTWARE\BelneLia\CIM-IO is not an integer setting: found String 'three'."

I deliberately leave SocketSecurityMode alone. Its backing value doubles as the on/off flag, and absence there means security is off. Routing it through a helper that writes a default when the value is missing would switch security on if the value vanished between the EnableSocketSecurity check and the read. Its getter also opens the key read-only, so that write would fail anyway. The string getters and the list accessors are not integer settings and keep their casts.

The comments inside the old if-blocks move up next to the new call, so each getter still says which default it persists. The note about the wizard-based defaults also stays with its number. The CIMIOChangeoverStandbyCleanup comment that says a string "5" makes the cast throw becomes false, so I rewrite it to say such a string is now read as 5. The file header's sentence about integer getters writing a default back remains true as written. The helper needs NumberStyles and CultureInfo, so System.Globalization joins the using directives.

The setters do not change. They still store a boxed int as a DWord, so anything written through the API reads back on the fast int path, and the existing round trip keeps working. Callers already expect PingFrequency to come back as 60 on a fresh key and as 30 after it is set to 30. Neither result changes.

A test should pin down these cases:
- A value stored as REG_SZ "30" reads as 30, and afterwards its kind is still String.
- " -2 " reads as -2.
- A QWord within range reads as its value.
- A missing value returns its documented default and leaves a DWord behind.
- "five" and a binary value each throw InvalidCastException whose message contains the setting name.
- An existing DWord, including a negative one, reads back unchanged.

Running one such case for a default-1 setting such as DisableCIMIODeviceScan would also confirm that the non-zero defaults reach the helper correctly.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 
 // cimio
@@ -34,6 +35,51 @@
 
 
 		#endregion
+		#region private helpers
+		/// <summary>
+		/// Turns the data an integer getter read for name into the setting's value. A missing
+		/// value is written back to keyCIMConfig as defaultValue, stored as a DWord, and returned.
+		/// A DWord is returned as it is, a QWord when it fits in an int, and a string when it
+		/// holds a decimal integer: "5" gives 5 and " -2 " gives -2. The stored data is never
+		/// rewritten. Anything else, such as "five", binary data or a multi-string, throws
+		/// InvalidCastException with a message naming the setting and what was found.
+		/// </summary>
+		static int ToInt32Setting(RegistryKey keyCIMConfig, string name, object value, int defaultValue)
+		{
+			if (value == null)
+			{
+				keyCIMConfig.SetValue(name, defaultValue);
+				return defaultValue;
+			}
+			if (value is int)
+			{
+				return (int) value;
+			}
+			if (value is long)
+			{
+				long wideValue = (long) value;
+				if (wideValue >= int.MinValue && wideValue <= int.MaxValue)
+				{
+					return (int) wideValue;
+				}
+			}
+			else
+			{
+				string text = value as string;
+				int parsed;
+				// Integer style allows a leading sign and surrounding white space, but no
+				// thousands separators, decimals or hex prefix.
+				if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+				{
+					return parsed;
+				}
+			}
+			throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+				"Registry value {0} under HKLM\\{1} is not an integer setting: found {2} '{3}'.",
+				name, SECTION, value.GetType().Name, value));
+		}
+		#endregion
+
 		#region public static properties
 
 		#region CIMIOROOT
@@ -142,15 +188,9 @@
 				}
 				value = keyCIMConfig.GetValue("CIMIOChangeoverStandbyCleanup");
 				// A missing value is saved as 0, so the first read persists the default and later
-				// reads find it stored.
-				if (value == null)
-				{
-					value = 0;
-					keyCIMConfig.SetValue("CIMIOChangeoverStandbyCleanup",value);
-				}
-				// The unboxing cast needs a DWord value. If the registry holds the string "5"
-				// instead, the cast throws InvalidCastException rather than converting.
-				return (int) value;
+				// reads find it stored. A string such as "5" is read as 5 rather than making the
+				// getter throw.
+				return ToInt32Setting(keyCIMConfig, "CIMIOChangeoverStandbyCleanup", value, 0);
 			}
 		}
 		#endregion
@@ -185,14 +225,9 @@
 					keyCIMConfig = baseKey.CreateSubKey(SECTION);
 				}
 				value = keyCIMConfig.GetValue("CIMIOChangeoverTimeout");
-				if (value == null)
-				{
-					// An absent timeout becomes 0 and is saved, with the same first-read behavior
-					// as the getter above.
-					value = 0;
-					keyCIMConfig.SetValue("CIMIOChangeoverTimeout",value);
-				}
-				return (int) value;
+				// An absent timeout becomes 0 and is saved, with the same first-read behavior
+				// as the getter above.
+				return ToInt32Setting(keyCIMConfig, "CIMIOChangeoverTimeout", value, 0);
 			}
 		}
 		#endregion
@@ -227,13 +262,8 @@
 					keyCIMConfig = baseKey.CreateSubKey(SECTION);
 				}
 				value = keyCIMConfig.GetValue("CIMIOClientBoxcarDeadbanding");
-				if (value == null)
-				{
-					// Defaults to 0 and is persisted on first read.
-					value = 0;
-					keyCIMConfig.SetValue("CIMIOClientBoxcarDeadbanding",value);
-				}
-				return (int) value;
+				// Defaults to 0 and is persisted on first read.
+				return ToInt32Setting(keyCIMConfig, "CIMIOClientBoxcarDeadbanding", value, 0);
 			}
 		}
 
@@ -269,13 +299,8 @@
 					keyCIMConfig = baseKey.CreateSubKey(SECTION);
 				}
 				value = keyCIMConfig.GetValue("CIMIOClientDisablePutOnProcessingOn");
-				if (value == null)
-				{
-					// Defaults to 0 and is persisted on first read.
-					value = 0;
-					keyCIMConfig.SetValue("CIMIOClientDisablePutOnProcessingOn", value);
-				}
-				return (int) value;
+				// Defaults to 0 and is persisted on first read.
+				return ToInt32Setting(keyCIMConfig, "CIMIOClientDisablePutOnProcessingOn", value, 0);
 			}
 		}
 		#endregion
@@ -310,13 +335,8 @@
 					keyCIMConfig = baseKey.CreateSubKey(SECTION);
 				}
 				value = keyCIMConfig.GetValue("CIMIODeadBandCheckType");
-				if (value == null)
-				{
-					// Defaults to 0 and is persisted on first read.
-					value = 0;
-					keyCIMConfig.SetValue("CIMIODeadBandCheckType",value);
-				}
-				return (int) value;
+				// Defaults to 0 and is persisted on first read.
+				return ToInt32Setting(keyCIMConfig, "CIMIODeadBandCheckType", value, 0);
 			}
 		}
 		#endregion
@@ -391,13 +411,8 @@
 					keyCIMConfig = baseKey.CreateSubKey(SECTION);
 				}
 				value = keyCIMConfig.GetValue("CIMIOSFRejectOldData");
-				if (value == null)
-				{
-					// Defaults to 0 and is persisted on first read.
-					value = 0;
-					keyCIMConfig.SetValue("CIMIOSFRejectOldData",value);
-				}
-				return (int) value;
+				// Defaults to 0 and is persisted on first read.
+				return ToInt32Setting(keyCIMConfig, "CIMIOSFRejectOldData", value, 0);
 			}
 		}
 		#endregion
@@ -433,12 +448,7 @@
                     keyCIMConfig = baseKey.CreateSubKey(SECTION);
                 }
                 value = keyCIMConfig.GetValue("CIMIODualFailureDelay");
-                if (value == null)
-                {
-                    value = 300; //Based on CFG wizard settings
-                    keyCIMConfig.SetValue("CIMIODualFailureDelay", value);
-                }
-                return (int)value;
+                return ToInt32Setting(keyCIMConfig, "CIMIODualFailureDelay", value, 300); //Based on CFG wizard settings
             }
         }
         #endregion
@@ -474,12 +484,7 @@
 				}
                 object value = null;
 				value = keyCIMConfig.GetValue("CIMIOMaxLogSizeMB");
-				if (value == null)
-				{
-					value = 5; //Based on CFG wizard settings
-					keyCIMConfig.SetValue("CIMIOMaxLogSizeMB",value);
-				}
-				return (int) value;
+				return ToInt32Setting(keyCIMConfig, "CIMIOMaxLogSizeMB", value, 5); //Based on CFG wizard settings
 			}
 		}
 		#endregion
@@ -514,13 +519,8 @@
 					keyCIMConfig = baseKey.CreateSubKey(SECTION);
 				}
 				value = keyCIMConfig.GetValue("CIMIOMaxPingFailures");
-				if (value == null)
-				{
-					// A missing value becomes 3 and is saved before it is returned.
-					value = 3; // based on CFG wizard setting
-					keyCIMConfig.SetValue("CIMIOMaxPingFailures",value);
-				}
-				return (int) value;
+				// A missing value becomes 3 and is saved before it is returned.
+				return ToInt32Setting(keyCIMConfig, "CIMIOMaxPingFailures", value, 3); // based on CFG wizard setting
 			}
 		}
 		#endregion
@@ -555,13 +555,8 @@
 					keyCIMConfig = baseKey.CreateSubKey(SECTION);
 				}
 				value = keyCIMConfig.GetValue("CIMIOOnUnavailFlag");
-				if (value == null)
-				{
-					// Defaults to 0 and is persisted on first read.
-					value=0;
-					keyCIMConfig.SetValue("CIMIOOnUnavailFlag",value);
-				}
-				return (int) value;
+				// Defaults to 0 and is persisted on first read.
+				return ToInt32Setting(keyCIMConfig, "CIMIOOnUnavailFlag", value, 0);
 			}
 		}
 		#endregion
@@ -596,13 +591,8 @@
 					keyCIMConfig = baseKey.CreateSubKey(SECTION);
 				}
 				value = keyCIMConfig.GetValue("CIMIOPingFrequency");
-				if (value == null)
-				{
-					// A missing value becomes 60 and is saved before it is returned.
-					value = 60; //based on CFG wixard setting
-					keyCIMConfig.SetValue("CIMIOPingFrequency",value);
-				}
-				return (int) value;
+				// A missing value becomes 60 and is saved before it is returned.
+				return ToInt32Setting(keyCIMConfig, "CIMIOPingFrequency", value, 60); //based on CFG wixard setting
 			}
 		}
 		#endregion
@@ -637,13 +627,8 @@
 					keyCIMConfig = baseKey.CreateSubKey(SECTION);
 				}
 				value = keyCIMConfig.GetValue("CIMIORescanLogicalDevices");
-				if (value == null)
-				{
-					// Defaults to 0 and is persisted on first read.
-					value = 0;
-					keyCIMConfig.SetValue("CIMIORescanLogicalDevices",value);
-				}
-				return (int) value;
+				// Defaults to 0 and is persisted on first read.
+				return ToInt32Setting(keyCIMConfig, "CIMIORescanLogicalDevices", value, 0);
 			}
 		}
 		#endregion
@@ -678,14 +663,9 @@
 					keyCIMConfig = baseKey.CreateSubKey(SECTION);
 				}
 				value = keyCIMConfig.GetValue("DisableCIMIODeviceScan");
-				if (value == null)
-				{
-					// Unlike most flags here, this one defaults to 1 when absent, and that 1 is
-					// written back.
-					value = 1;
-					keyCIMConfig.SetValue("DisableCIMIODeviceScan",value);
-				}
-				return (int) value;
+				// Unlike most flags here, this one defaults to 1 when absent, and that 1 is
+				// written back.
+				return ToInt32Setting(keyCIMConfig, "DisableCIMIODeviceScan", value, 1);
 			}
 		}
 		#endregion
@@ -720,13 +700,8 @@
 					keyCIMConfig = baseKey.CreateSubKey(SECTION);
 				}
 				value = keyCIMConfig.GetValue("CIMIOSendCleanupCancels");
-				if (value == null)
-				{
-					// Also defaults to 1 rather than 0, and the default is persisted.
-					value = 1;
-					keyCIMConfig.SetValue("CIMIOSendCleanupCancels",value);
-				}
-				return (int) value;
+				// Also defaults to 1 rather than 0, and the default is persisted.
+				return ToInt32Setting(keyCIMConfig, "CIMIOSendCleanupCancels", value, 1);
 			}
 		}
 		#endregion
@@ -931,12 +906,7 @@
 					keyCIMConfig = baseKey.CreateSubKey(SECTION);
 				}
 				value = keyCIMConfig.GetValue("CIMIOChecksum");
-				if (value == null)
-				{
-					value = 0;
-					keyCIMConfig.SetValue("CIMIOChecksum", value);
-				}
-				return (int) value;
+				return ToInt32Setting(keyCIMConfig, "CIMIOChecksum", value, 0);
 			}
 		}
 		#endregion
